Desktop play and playtesting have no dependable way to drive a given tower from the keyboard. Space sends a press to one fixed screen point, and which corner that point falls in depends on the window size. On many sizes it falls in no corner at all. The mouse can only work one corner at a time. Each of the four towers should have its own key, settable per scene, that presses and releases it whatever the screen size.

Today every press reaches a tower through checkAction. checkAction tests the screen position against the corner rectangles that repositionArena stored in arr_TouchThing. Touch and mouse positions map naturally onto those corners. The Space shortcut does not: it always sends (44,480).

The rectangles are sized from the screen. The violet corner starts at Screen.height - h_input, and h_input is Screen.height * 160 / 720. On a 1366 by 768 screen h_input is 170, so violet spans y 598 to 768 and green spans y 0 to 170. A y of 480 is in neither, and Space does nothing. On a 1024 by 600 screen h_input is 133, violet starts at 467, and Space drives violet. Neither case reaches blue, and blue is the only tower the tutorial responds to. With a mouse, only one corner can be held at once, so two towers cannot be played together on desktop.

I will add a serialized array of key codes, one per slot, defaulting to Alpha1 through Alpha4. The slot order matches repositionArena: green, blue, violet and orange. Update checks these keys after the Space block. I considered giving each key a synthetic point at the centre of its slot's rectangle and passing that through checkAction, but that ties the keys to the rectangle layout for no gain. The slot already holds the Tower, so each key calls actionTower on arr_TouchThing[k]._tower directly. A key press goes through the same state logic as a touch. That covers the pause check, the tutorial rule for BLUE, select and deselect on release, AI takeover, and go and return. GetKeyDown and GetKeyUp are checked separately, as the Space handling does, so a press and a release in the same frame both arrive. Space stays exactly as it is, because something may already rely on it.

Edge cases. A slot can still be empty when a key is pressed. Before the first raycast hit, or after a hit that found no tower_green, the slot's _tower is null. actionTower reads p_tower.getState() before any other check on the tower, so a null would throw. I therefore skip empty slots, and the Unity null comparison also treats destroyed towers as empty. The array is serialized, so a scene may shorten or clear it. I loop only to the smaller of its length and mk_parameter.NUM_PLAYER, and I skip the whole block when it is null. Longer arrays ignore the extra keys, matching the slot count checkAction uses.

As an example, on the 1366 by 768 screen, pressing 2 today does nothing and Space does nothing. With the keys in place, pressing 2 calls actionTower with the blue tower and true. In STATE_GAME that moves blue to STATE_GO, unless the game is paused, blue is an AI tower, the tower is in one of the excluded states or getSurprise is set. Releasing 2 sends blue to STATE_RETURN if it is still going. Callers that add the component at runtime get the default keys from the field initializer. Nothing they read, neither the rectangles nor validRepositioning, changes.

A test should pin down a few things. After repositioning, a key press for slot k reaches the same tower stored at arr_TouchThing[k]._tower. A key pressed before repositioning has filled any slot must not throw. An empty key array must leave touch, mouse and Space behaviour untouched.

@@ -39,6 +39,13 @@
 	/// </summary>
 	public bool validRepositioning;
 	
+	/// <summary>
+	/// Keys that press and release a tower directly, by slot in arr_TouchThing (green, blue,
+	/// violet, orange), without going through the corner rectangles, so they work whatever the
+	/// screen size. Slots that repositionArena has not filled are skipped.
+	/// </summary>
+	public KeyCode[] towerKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+	
 	public setCamera () {
 		arr_TouchThing = new TouchThing[mk_parameter.NUM_PLAYER];
 	}
@@ -106,6 +113,22 @@
 		if(Input.GetKeyUp(KeyCode.Space)){
 			checkAction(false, new Vector2(44,480));
 			Debug.Log("Rilasciato Space");
+		}
+		// Per-tower keys skip checkAction and go straight to the tower in their slot.
+		if(towerKeys != null){
+			int key_count = Math.Min(towerKeys.Length, mk_parameter.NUM_PLAYER);
+			for(int k = 0; k < key_count; k++){
+				Tower key_tower = arr_TouchThing[k]._tower;
+				if(key_tower == null){
+					continue;
+				}
+				if(Input.GetKeyDown(towerKeys[k])){
+					actionTower(key_tower, true);
+				}
+				if(Input.GetKeyUp(towerKeys[k])){
+					actionTower(key_tower, false);
+				}
+			}
 		}
 	}
 
